A slider's foreground sprite can be swapped with SetForeground, but there is no way to return to its original sprite. UpdateUI's reset-foreground flag exists and does nothing. Passing it should restore the original sprite, and that restore should also be callable without a value refresh.

Today SetForeground overwrites Foreground_.spriteName, and nothing remembers what the sprite was before. UpdateUI takes a bResetForground flag, but the body of its if block is empty. A caller passing true gets the same result as passing false, which makes the flag misleading. The cause is simple: the bar keeps no record of its default foreground, so there is nothing to reset to.

I will keep the default sprite name in a private field. One option is to capture it in Awake right after Foreground_ is looked up. Instead I capture it lazily in SetForeground, the first time the sprite is overridden. The default only matters once something has changed it, and this keeps the whole feature next to the method that causes the need. A small public reset method restores the stored name when one exists. The empty branch in UpdateUI then calls that method, so the flag finally means what its name says. Callers that only want to undo a highlight can use the method directly, without refreshing the value and tip.

Edge cases. If SetForeground was never called, the stored name is still null and the reset does nothing, which is correct because the sprite is still the default. Calling SetForeground several times keeps the first captured name, so a reset always returns to the prefab's sprite and not to an intermediate one. The fill ratio and the red/green tip text in UpdateUI stay as they are. Callers that omit the flag, or pass false, see no difference. A test should check that SetForeground then reset restores the initial name, that a second SetForeground does not replace the stored default, and that a reset on a fresh bar leaves the sprite alone.

Example: a bar whose foreground starts as "green" gets SetForeground("red"), then UpdateUI(3, 5, true). Now the fill is 0.6, the tip shows 3 in red over 5, and the sprite stays "red". With the change, the fill and tip are the same and the sprite goes back to "green".

@@ -17,6 +17,7 @@
     private UISprite    Foreground_;
     public GameObject  Btn_Add;
     private UIWidget    Container_;     // 容器
+    private string      DefaultForeground_;     // 初始前景图
 
     public sjSlider()
     {
@@ -42,13 +43,29 @@
 
     public void SetForeground(string foreground)
     {
+        if (DefaultForeground_ == null)
+        {
+            DefaultForeground_ = Foreground_.spriteName;
+        }
         Foreground_.spriteName = foreground;
+    }
+
+    /// <summary>
+    /// 恢复初始前景图
+    /// </summary>
+    public void ResetForeground()
+    {
+        if (DefaultForeground_ != null)
+        {
+            Foreground_.spriteName = DefaultForeground_;
+        }
     }
 
     public void UpdateUI(int nCurValue, int nTotalValue, bool bResetForground = false)
     {
         if (bResetForground)
         {
+            ResetForeground();
         }
 
         // For 3 of 5 the fill is 0.6 and the tip reads 3/5 with the current value in red; once
